ImageProperties is meant to describe an image file before the image is loaded, but giving it only a file path is not enough: the directory, file name and extension all read as null until the caller splits the path by hand. Those three should be available from a local path or an absolute web address alone, on any host platform, in the form the class remarks describe. A file name on its own should also give its extension. Values that were assigned explicitly must still win, and inline image data or browser object references must not produce invented names.

The class remarks promise that this object can hold file information before the image is loaded, and that important properties can be read at that point. The present accessors don't deliver that. The path setter stores its value and nothing more, and the getters for directory, name and extension each return their own private field. A caller who knows only the path, which is the normal situation before a load, gets null from all three.

Take the path from the remarks, c:\path\image.jpg, assigned to ImageFilePath on a fresh object. Under the present lines ImageFileDirectory, ImageFileName and ImageFileExtension are all null, because nobody has assigned them. What I want is c:\path\ with its closing backslash, then image.jpg, then .jpg. The closing separator matters, since the remarks show the directory that way, and a helper that trims it would contradict the documented form.

The obvious alternative is to do the splitting in the path setter and write the three other fields there. I decide against it because of how the object gets filled. The Blazor editor obtains one through a JavaScript interop call that deserialises into ImageProperties, so the setters run in whatever order the payload has its members. If the path arrived after the name, a splitting setter would overwrite a value the script had supplied. Object initialisers have the same trap.

So the work belongs in the getters. Each one returns its field when that is set and otherwise works the value out from the path at the time of reading. Assignment order stops mattering, an explicit value always wins, and the path setter keeps doing exactly what it does today. It also means no second copy to go stale: if only the path is set and later replaced, the name follows the new path.

The fallback hinges on null, not on emptiness. If a caller or the script assigns an empty string as the file name, that is a statement, and it should come back as an empty string. Assigning null, on the other hand, now means that the value is to be taken from the path. That is a visible difference for anyone who relies on null after setting a path, and it is precisely the difference being asked for.

My first instinct for the splitting is System.IO.Path, but its idea of a separator depends on the platform. In a WebAssembly or Linux host the backslash is an ordinary character, so GetFileName on c:\path\image.jpg gives back the whole string. An image editor in a browser is exactly where a Windows path meets a non-Windows runtime. I therefore search for the last backslash or slash myself, which gives the same answer everywhere.

For the sample path the last backslash sits at index 7, so the name starts at 8: the first eight characters are c:\path\ and the remainder is image.jpg. A bare image.jpg has no separator, so the name starts at 0, the directory is an empty string and the name is the whole text. A path ending in a separator gives the whole path as directory and an empty name. A null or empty path still yields null for all three when nothing else is assigned.

The extension is better derived from the effective file name than from the path. If somebody sets ImageFileName to photo.png and no path at all, .png is the sensible answer, and if a name is assigned that differs from the path, the extension should agree with the name the object reports. Once the name is isolated, System.IO.Path.GetExtension is safe to use, because only the last dot is of interest. It keeps the letter case, returns an empty string when there is no extension, and passes null through.

Web addresses need care, because a query may itself contain slashes. For an absolute address ending in /gallery/photo.png?size=2/3#top, a plain search for the last slash would produce 3#top as the name. Cutting at the first question mark or hash before searching leaves photo.png and .png. I apply that cut only when the text contains a scheme separator, since a hash is legal in a local file name and c:\shots\take#2.png must keep its full name.

An absolute address that stops at the host is the other trap. Its last slash belongs to the scheme separator, so a naive split would report the host as a file name and its top-level domain as an extension. When the name would start directly after the scheme separator, I treat the whole text as location and the name as empty. Percent escapes are left alone, because decoding them is a separate decision and the raw text is still a faithful part of the path.

Inline data and browser object references are common image sources in this setting, and neither carries a file name. Base64 text can contain slashes, so splitting it would give a random tail as the name. Anything starting with data: or blob:, whatever its letter case, yields no parts, and the getters go on returning null for it as they do now. The ordinal comparisons for this need the System namespace, which the file does not import yet.

I leave relative addresses with a query alone. Without a scheme, images/photo.png?v=3 looks the same as an odd but legal Unix file name, and a question mark also occurs in the extended form of Windows paths. Guessing there would damage some valid input. I also don't build a path from directory and name: the object can't know which separator a caller intends, and deriving in both directions makes it harder to say which value is authoritative.

The size and the format stay as they are. A path says nothing about the byte size, and an extension is only a hint about the real encoding, so filling either would be claiming knowledge the object lacks. The attributes on the three properties stay too, as do their setters and types, so existing assignments compile unchanged. One side effect is worth checking: if an instance is serialised back to script somewhere, derived values will probably appear where null was written before.

Tests should pin the sample path to its three parts, the same path written with forward slashes, and a bare file name. They should check that an assigned name survives whether it is set before or after the path, that an assigned empty string stays empty, and that the extension follows an assigned name. For addresses I want the query with a slash in it, the host-only form, and a data: source returning null for all three. The backslash case is worth running on a non-Windows host.

@@ -1,4 +1,5 @@
 using CyraNia.Blazor.Common;
+using System;
 using System.ComponentModel;
 
 
@@ -12,6 +13,11 @@
     /// of the file can be modified after editing and saving the image.<br />
     /// This object can be used to create some image file information before loading the image; based on this, important image properties can be read before loading the image.<br />
     /// Take note: Only the file properties can be defined.<br />
+    /// It is enough to set the ImageFilePath: the directory, the file name and the extension are taken from it as long as they are not set themselves.
+    /// A value that is set explicitly always wins, regardless of the order in which the properties are set.<br />
+    /// The path can be a local path, with slashes or backslashes on every platform, or an absolute web address, whose query and fragment are ignored.
+    /// Inline image data (data:) and browser object references (blob:) have no directory, file name or extension.<br />
+    /// The file size and the file format are never taken from the path.<br />
     /// Examples:<br />
     /// Image.FilePath: c:\path\image.jpg<br />
     /// Image.FileDirectory: c:\path\<br />
@@ -50,30 +56,48 @@
             set { this.imageFilePath = value; }
         }
 
+        /// <summary>
+        /// The directory of the image file, including the closing separator.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the ImageFilePath while it is null. It is an empty string if the path is only a file name.
+        /// </remarks>
         [DescriptionAttribute("Image file directory information.")]
         [CategoryAttribute("Image Properties")]
         [ReadOnlyAttribute(true)]
         public string ImageFileDirectory
         {
-            get { return this.imageFileDirectory; }
+            get { return this.imageFileDirectory ?? GetDirectoryFromPath(this.imageFilePath); }
             set { this.imageFileDirectory = value; }
         }
 
+        /// <summary>
+        /// The name of the image file, including the extension.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the ImageFilePath while it is null. It is an empty string if the path ends with a separator.
+        /// </remarks>
         [DescriptionAttribute("Image file name information.")]
         [CategoryAttribute("Image Properties")]
         [ReadOnlyAttribute(true)]
         public string ImageFileName
         {
-            get { return this.imageFileName; }
+            get { return this.imageFileName ?? GetNameFromPath(this.imageFilePath); }
             set { this.imageFileName = value; }
         }
 
+        /// <summary>
+        /// The extension of the image file, including the leading dot.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the ImageFileName while it is null, so it also follows a file name that is set without a path.
+        /// </remarks>
         [DescriptionAttribute("Image file extension information.")]
         [CategoryAttribute("Image Properties")]
         [ReadOnlyAttribute(true)]
         public string ImageFileExtension
         {
-            get { return this.imageFileExtension; }
+            get { return this.imageFileExtension ?? System.IO.Path.GetExtension(this.ImageFileName); }
             set { this.imageFileExtension = value; }
         }
 
@@ -104,6 +128,62 @@
         private string imageFileExtension;
         private long imageFileSize;
         private ICImageFormat imageFileFormat;
+
+        #endregion
+
+        #region Private Path Methods.
+
+        // System.IO.Path is not used to split the path, because it does not accept the backslash
+        // as a separator when the component runs in the browser or on Linux.
+        private static string GetDirectoryFromPath(string path)
+        {
+            string location = GetFileLocation(path);
+            if (location == null)
+                return null;
+            return location.Substring(0, GetNameStart(location));
+        }
+
+        private static string GetNameFromPath(string path)
+        {
+            string location = GetFileLocation(path);
+            if (location == null)
+                return null;
+            return location.Substring(GetNameStart(location));
+        }
+
+        /// <summary>
+        /// Get the part of the path that can be split into directory and file name.
+        /// </summary>
+        /// <returns>The path without query and fragment, or null if the path does not name a file.</returns>
+        private static string GetFileLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (path.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith("blob:", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Only a web address has a query or a fragment, '#' is allowed in a local file name.
+            if (path.IndexOf("://", StringComparison.Ordinal) > 0)
+            {
+                int end = path.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                    return path.Substring(0, end);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Get the index of the first character of the file name.
+        /// </summary>
+        private static int GetNameStart(string location)
+        {
+            int start = location.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int scheme = location.IndexOf("://", StringComparison.Ordinal);
+            // A web address that stops at the host has no file name.
+            if (scheme > 0 && start <= scheme + 3)
+                return location.Length;
+            return start;
+        }
 
         #endregion
 
